When the server's reply to the ticket or check request is missing expected parts, the scan-login form either shows a bare null-reference message or throws on the UI thread after polling has stopped. It should instead tell the user in plain words what went wrong.

Both server replies are read by indexing straight into `root.Attributes`. In `asyncMethod_ticket`, a reply without a `root` element, or without `ticket` or `qrcode`, throws a NullReferenceException. The surrounding catch turns it into `errStr`, so the tip label ends up showing "Object reference not set to an instance of an object." That text tells the user nothing. `asyncMethodCallback_check` is worse. It runs on the UI thread outside any try. A null `root` throws before the state test. A reply with `state="1"` but no `logname` or `credential` throws just after `timer_check.Stop()`. Polling is then dead, the form stays open with the old tip, and the exception propagates out of the callback.

I want each of these cases to become an ordinary, readable failure in `lbl_tips`, in the same way the existing failure paths already report errors. An explicit presence check before indexing is clearer than wrapping the callback in a try/catch. A catch would also swallow unrelated faults from `frmLogin.WXLogin`. In the ticket method I return early with `isSuccess` false and a message. The existing callback already shows that message and never starts the timer. Download and image decoding errors still go to the existing catch.

In the check callback, a missing `root` stops the timer and shows a message. The other failure branch also stops polling for good, so this stays consistent. A confirmed state with missing login data stops the timer, as it does now, and then shows a message instead of throwing. It does not call `WXLogin` and does not close the form. A missing or non-"1" `state` still means "keep polling". Both comments that describe throwing behaviour have to be rewritten.

Take the ticket reply `<root ticket="abc"/>`. Today the label shows the null-reference text. After the fix it reads "获取二维码失败: 服务器返回的数据不完整". Take the check reply `<root state="1" logname="u"/>`. Today an exception escapes the callback. After the fix the label reads "扫码已确认, 但服务器未返回登录信息" and the form stays open. A test should pin both texts, and should check that `WXLogin` is not called in the second case.

@@ -101,8 +101,15 @@
                 try
                 {
                     XmlNode root = paramObjectOut.retXmlDoc.SelectSingleNode("root");
-                    // A missing ticket or qrcode attribute throws here. The catch turns that into
-                    // an ordinary failure whose message the callback shows.
+                    // A reply without root, ticket or qrcode is reported as incomplete rather than
+                    // surfacing a null reference message. Download or image errors still land in
+                    // the catch below.
+                    if (root == null || root.Attributes["ticket"] == null || root.Attributes["qrcode"] == null)
+                    {
+                        paramObjectOut.isSuccess = false;
+                        paramObjectOut.errStr = "获取二维码失败: 服务器返回的数据不完整";
+                        return paramObjectOut;
+                    }
                     this.ticket = root.Attributes["ticket"].Value;
                     using (WebClient webClient = new WebClient())
                     {
@@ -177,15 +184,25 @@
                 return;
             }
             XmlNode root = paramObjectOut.retXmlDoc.SelectSingleNode("root");
+            if (root == null)
+            {
+                this.timer_check.Stop();
+                this.lbl_tips.Text = "查询扫码结果失败: 服务器返回的数据不完整";
+                return;
+            }
             // A missing state attribute, or any value other than "1", means not yet confirmed, so
             // polling continues on the next tick.
             if (root.Attributes["state"] != null && root.Attributes["state"].Value == "1")
             {
                 //已确认, 交给登录窗体登录
                 this.timer_check.Stop();
+                // Confirmed but without login data: report it instead of throwing on the UI thread.
+                if (root.Attributes["logname"] == null || root.Attributes["credential"] == null)
+                {
+                    this.lbl_tips.Text = "扫码已确认, 但服务器未返回登录信息";
+                    return;
+                }
                 ParamObjectIn paramObjectIn = new ParamObjectIn();
-                // A missing logname or credential attribute throws here, after the timer has
-                // already been stopped.
                 paramObjectIn.p1 = root.Attributes["logname"].Value;
                 paramObjectIn.p2 = root.Attributes["credential"].Value;
                 this.frmLogin.WXLogin(paramObjectIn);
